The payment method list passes p_id, bg_id and a_id on to the person, assignment and edit pages, but a value with special characters does not survive the trip. If p_id holds a plus sign, this page reads it correctly, yet the next page receives a space in its place. The encrypted text is then no longer the one this page was given. Every link and redirect that forwards these values should deliver exactly what this page received. Addresses whose values have no special characters should stay as they are, and missing values should still arrive empty.

The page acts as a relay. It is opened with p_id, bg_id and a_id in its address, and it hands them on in four places: the onclick script of ppl, the onclick script of aback, the redirect after the gedit command, and the redirect for a new record. In all four the value comes from Request.QueryString and goes into the new address without URL encoding.

That is where the fault lies. Request.QueryString does not return the text as it stands in the address; it returns the decoded value. Joining the decoded value to a new address skips the opposite step. The header comment says the values are forwarded unchanged, and as strings in memory they are, but what counts is the value the next page reads after its own decoding.

Take a request with p_id=ab%2Bcd%3D%3D. This page reads ab+cd==, which is the intended value. The ppl link then points to PER_ALL_PEOPLE.aspx?id=ab+cd==, and a plus sign in a query string decodes to a space, so the target page reads "ab cd==". The gedit and add-new redirects and the aback link damage p_id in the same way. With encoding in place the link carries id=ab%2bcd%3d%3d, and the target reads ab+cd== again.

The comments say that p_id travels encrypted and that the edit page decrypts what it gets. Encrypted text is probably carried in an alphabet that includes the plus sign, so this is not an exotic input; whether a given person is affected would depend on the characters their encrypted id happens to contain. I have not checked how Global.Decrypt treats a space. If it happens to tolerate one, the correct value does no harm.

The script links already pass through HttpUtility.JavaScriptStringEncode, and it is easy to take that for enough. It solves a different problem: it keeps the text valid inside a quoted script string. The browser undoes it when it runs the script, and the plus sign is then back in the address as a bare plus. The links need both encodings, with URL encoding on the value first and script encoding on the finished address second.

I could wrap each Request.QueryString expression in HttpUtility.UrlEncode where it stands. That means ten calls, three of them nested inside JavaScriptStringEncode, and the next link someone adds could easily miss one. The same three pairs appear in the same order in the back link and in both redirects, so the code itself suggests a single place that builds them. I settle on ForwardValue for one encoded value and ForwardContext for the three pairs together.

For the anchors I add SetLink, which writes the onclick script and applies the script encoding to the whole address. At present ppl encodes the whole address while aback encodes its three values one by one, so the two links follow different patterns. One method fixes the order of the two encodings. ppl_index goes through it as well; Index.aspx contains nothing that script encoding alters, so its script comes out the same as now.

Encoding the complete aback address means that the ampersands between the pairs may be written as script escapes instead of plain characters. The browser turns them back into ampersands when it evaluates the string, so the assignment page sees the same three parameters. The ppl link already encodes its whole address this way, so this is an existing practice of the page and not a new one.

Missing values need a little care. Today a null from Request.QueryString joins as an empty string, so a request without a_id gives a redirect that ends in a_id= with nothing after it. ForwardValue returns an empty string for null, which keeps the empty parameter in the address. I do not drop the pair, because the receiving page may tell an absent parameter from an empty one.

Ordinary values must not move. With p_id=7F3A, bg_id=12 and no a_id, the add-new redirect goes to personal_payment_method.aspx?p_id=7F3A&bg_id=12&a_id= today, and it goes to the same address afterwards, because letters and digits pass through URL encoding untouched. A space that is really part of an incoming value becomes a plus sign on the way out and is read as a space again, so that case also round-trips.

The record id in the gedit redirect is a separate matter. It does not come from the query string; it is the fresh result of Global.Encrypt, and I would have to check whether that method already returns text that is safe in an address. If it does, a second encoding would hand the edit page the wrong text. For the three forwarded values there is no such doubt, since encoding a decoded value always reproduces what this page read. I therefore leave the Global.Encrypt part of the address alone.

The redirects stay inside their present try blocks and still call Response.Redirect with one string, so the handlers keep their shape. Response.Redirect is no substitute for the encoding: it receives one finished address and cannot know that a plus sign in it was meant literally. The encoding has to happen while the value is still separate from the text around it.

The comments need attention too. The header describes the values as forwarded unchanged, which is the very idea that hides the fault, so it should state that they are encoded again and why. The remark on the back link speaks of encoding the three values to keep them inside the script string, and that work moves into SetLink together with its explanation. The remark on ppl mentions the edit page although the link goes to PER_ALL_PEOPLE.aspx, so I word it for the page it really concerns.

A test should pin down the round trip and not the exact spelling of the escapes. For a request with ab+cd== as the decoded p_id, it should parse the query of each of the four resulting addresses, after evaluating the script string for the two anchors, and expect ab+cd== back. A value with a percent sign, such as a%2Bb after decoding, is worth a second case, because it must arrive as those same characters and not as a+b. A third case with a_id missing should expect an empty a_id, and a plain alphanumeric set should give the same redirect addresses as today.

@@ -3,8 +3,10 @@
  * SP_GET_Personal_Payment_Method for every method of the decrypted person, using id '%', and binds
  * them to the grid. The grid's edit command encrypts the row id and redirects to
  * personal_payment_method.aspx, while delete calls the same DML procedure with type 'D' and
- * rebinds. The p_id, bg_id and a_id query values are forwarded unchanged on every link so the edit
- * page can decrypt them.
+ * rebinds. The p_id, bg_id and a_id query values are forwarded to the edit and assignment pages,
+ * and p_id alone to the person page. Request.QueryString returns them URL-decoded, so they are
+ * URL-encoded again on the way out. The next page then reads exactly the values that this page
+ * received and can decrypt them.
  */
 namespace HRMS.HR.People
 {
@@ -56,15 +58,16 @@
                 {
                     GetAll();
 
-                    // The p_id value is forwarded still encrypted, as the edit page expects.
-                    string str_script1 = "PER_ALL_PEOPLE.aspx?id=" + Request.QueryString["p_id"];
-                    ppl.Attributes.Add("onclick", "return document.location.href='" + HttpUtility.JavaScriptStringEncode(str_script1) + "'");
-
-                    ppl_index.Attributes.Add("onclick", "return document.location.href='Index.aspx'");
-
-                    // The back link leads to the assignment page, with the three values encoded so
-                    // they stay inside the script string.
-                    aback.Attributes.Add("onclick", "return document.location.href='PER_ALL_ASSIGNMENTS.aspx?p_id=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["p_id"]) + "&bg_id=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["bg_id"]) + "&a_id=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["a_id"]) + "'");
+                    // The person page gets the p_id value under the name id, still encrypted.
+                    string str_ppl = "PER_ALL_PEOPLE.aspx?id=" + ForwardValue("p_id");
+                    SetLink(ppl, str_ppl);
+
+                    SetLink(ppl_index, "Index.aspx");
+
+                    // The back link leads to the assignment page, with the three values this page
+                    // was opened with.
+                    string str_back = "PER_ALL_ASSIGNMENTS.aspx?" + ForwardContext();
+                    SetLink(aback, str_back);
                 }
             }
             catch (Exception ex)
@@ -109,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads one query value of this page and URL-encodes it for use in another address.
+        /// Request.QueryString returns the decoded value, so a plus sign that arrives as %2B would
+        /// otherwise leave as a bare plus and reach the next page as a space. A value missing from
+        /// the request gives an empty string.
+        /// </summary>
+        private string ForwardValue(string name)
+        {
+            string str_value = Request.QueryString[name];
+            if (str_value == null)
+            {
+                return "";
+            }
+
+            return HttpUtility.UrlEncode(str_value);
+        }
+
+        /// <summary>
+        /// Builds the p_id, bg_id and a_id pairs that the edit and assignment pages receive. All
+        /// three names are always present, even when a value is empty. The result has no leading
+        /// separator.
+        /// </summary>
+        private string ForwardContext()
+        {
+            return "p_id=" + ForwardValue("p_id")
+                + "&bg_id=" + ForwardValue("bg_id")
+                + "&a_id=" + ForwardValue("a_id");
+        }
+
+        /// <summary>
+        /// Makes a click on the anchor open the given address. The query values in the address must
+        /// already be URL-encoded; the script encoding here only keeps the address inside the
+        /// script string and is undone by the browser before it navigates.
+        /// </summary>
+        private void SetLink(HtmlAnchor anchor, string url)
+        {
+            anchor.Attributes.Add("onclick", "return document.location.href='" + HttpUtility.JavaScriptStringEncode(url) + "'");
+        }
+
         protected void GridView1_RowCommand1(object sender, GridViewCommandEventArgs e)
         {
             try
@@ -122,7 +164,7 @@
                     // Cell 0 holds the record id. It is encrypted because the edit page decrypts
                     // its id parameter.
                     string p_id = row.Cells[0].Text.ToString();
-                    Response.Redirect("personal_payment_method.aspx?id=" + Global.Encrypt(p_id) + "&p_id=" + Request.QueryString["p_id"] + "&bg_id=" + Request.QueryString["bg_id"] + "&a_id=" + Request.QueryString["a_id"]);
+                    Response.Redirect("personal_payment_method.aspx?id=" + Global.Encrypt(p_id) + "&" + ForwardContext());
                 }
                 else if (e.CommandName == "gdelete")
                 {
@@ -199,7 +241,7 @@
             {
                 // Opens the edit page without an id, so its hidden field stays empty and its save
                 // inserts.
-                Response.Redirect("personal_payment_method.aspx?p_id=" + Request.QueryString["p_id"] + "&bg_id=" + Request.QueryString["bg_id"] + "&a_id=" + Request.QueryString["a_id"]);
+                Response.Redirect("personal_payment_method.aspx?" + ForwardContext());
             }
             catch (Exception ex)
             {
